An actuator mapping entry built from its values comes out unlinked. The constructor that takes values has no way to receive the actuator map id, the request/response id or the mnemonic, so the caller must remember three more assignments, and forgetting one silently leaves an empty id or a missing mnemonic. We want to be able to supply those three together with the other values when constructing an entry. Existing ways of constructing one must keep compiling and behave as they do today. The comment describing what the present constructor leaves unset should also be accurate.

The class has two ways to come into being: an empty constructor, and one that takes nine values from uid to requestDelay. The second looks like the complete one, but its own comment admits that ActuatorMapId, RequestResponseId and Mnemonic keep their defaults. Those are not incidental properties. The two ids are what tie an entry to its map and to a request/response, so an entry made by the fuller constructor is still only half identified.

The cause is simply that the parameter list stops at requestDelay. Nothing fails when the follow-up assignments are forgotten: a Guid property that nobody sets is Guid.Empty, and a string property that nobody sets is null. Both are legal values, so the mistake surfaces only later, wherever something tries to follow the link. Having the values as constructor parameters lets the compiler notice when one is left out.

Take a call with displayOrder 1, payloadLength 2, requestOrder 3 and requestDelay 50. Today the result has RequestOrder 3 and RequestDelay 50, but ActuatorMapId and RequestResponseId are both Guid.Empty and Mnemonic is null, whatever the caller knows about them. With the wider constructor, the same nine values followed by two ids and the mnemonic "ABC" give the same RequestOrder and RequestDelay, the two ids exactly as passed, and Mnemonic "ABC". The nine-value call on its own still gives the empty ids and the null mnemonic.

I want a separate constructor rather than three optional parameters on the present one. Optional parameters would keep source callers compiling, but they would change the constructor's compiled signature, and an assembly built against the old one would break until it is rebuilt. They would also defeat part of the purpose, since leaving out an id would once again pass without complaint. With nine parameters on one and twelve required parameters on the other, no existing call can become ambiguous.

The new constructor should hand its first nine values to the existing one and then assign only the three that remain. Copying the assignments would leave two lists to keep in step, which is how a property gets missed in the first place. It also means the data list is treated identically on both routes: it is stored by reference, so a caller who later alters the list alters the entry. I keep that behaviour and state it for the new parameter too, because a copy on one route only would be a surprise.

The order of parameters deserves some thought. The two ids sit side by side and are both Guid, so the compiler cannot catch them being swapped. I follow the order in which the properties are declared, map id before request/response id, and describe each parameter so that the distinction is readable at the call site. Wrapping the ids in a dedicated type would prevent the swap, but that is far too heavy for a plain data holder. I also do not reject an empty id or a null mnemonic: the setters accept both today, and a constructor stricter than the setters would make the class inconsistent with itself.

The comment on the present constructor needs mending as well. It claims that every property except the three is filled, yet the signature has no parameter for OverrideTX or OverrideRX, so those stay at their defaults too. I do not add them to the new constructor, because the aim here is the link and the mnemonic, and they can still be assigned afterwards. The comment should name them, though, and the new constructor's comment should say the same. The three properties also deserve a short description of what they hold and what they contain when unset.

The code that loads mappings from the database creates an empty entry and fills it property by property, including the ids and the mnemonic. That route relies on the parameterless constructor and the public setters, and neither changes. Whether the loader should move to the wider constructor is a separate question; it also sets the override strings, so it would gain little.

A test should construct an entry through the new constructor with three different non-empty Guids for uid, map and request/response, and check that each lands in its own property; using distinct values is what would expose a swap. It should check that Mnemonic and the nine shared values arrive unchanged, and that Data is the same list instance that was passed in. A second test should pin the nine-value constructor: both link ids equal to Guid.Empty and Mnemonic null.

@@ -2,7 +2,8 @@
  * Holds one entry of a digital actuator mapping: a RequestData, raw data bytes, display order and
  * text, payload length, request order and delay, plus ids linking it to its map and to a
  * request/response. ActuatorItem keys lists of these by integer in ActuatorDigitalMappingGroups,
- * and ActuatorForceData carries either one of them or a list of them.
+ * and ActuatorForceData carries either one of them or a list of them. An entry can be built with
+ * its ids and mnemonic in one call, or without them and linked later through the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,27 @@
 
         public int RequestDelay { get; set; }
 
+        /// <summary>
+        /// Links this entry to its actuator map. Guid.Empty while no map has been assigned.
+        /// </summary>
         public Guid ActuatorMapId { get; set; }
 
+        /// <summary>
+        /// Links this entry to a request/response. Guid.Empty while none has been assigned.
+        /// </summary>
         public Guid RequestResponseId { get; set; }
 
+        /// <summary>
+        /// Mnemonic of this entry. Null while none has been assigned.
+        /// </summary>
         public string Mnemonic { get; set; }
 
         public ActuatorDataMapping() { }
 
         /// <summary>
-        /// Fills every property except ActuatorMapId, RequestResponseId and Mnemonic, which keep
-        /// their defaults. The data list is stored by reference, not copied.
+        /// Builds an entry that is not linked yet: ActuatorMapId, RequestResponseId and Mnemonic
+        /// keep their defaults, and so do OverrideTX and OverrideRX. Every other property is
+        /// filled. The data list is stored by reference, not copied.
         /// </summary>
         public ActuatorDataMapping(Guid uid, RequestData request, List<byte> data, int displayOrder,
                                         string displayText, int payloadLength, int dataLength, int requestOrder, int requestDelay)
@@ -74,6 +85,32 @@
             RequestOrder = requestOrder;
             RequestDelay = requestDelay;
         }
+
+        /// <summary>
+        /// Builds an entry that is already linked to its map and to a request/response. Only
+        /// OverrideTX and OverrideRX keep their defaults.
+        /// </summary>
+        /// <param name="uid">Value for UID</param>
+        /// <param name="request">Value for RequestData</param>
+        /// <param name="data">Raw data bytes, stored by reference, not copied</param>
+        /// <param name="displayOrder">Value for DisplayOrder</param>
+        /// <param name="displayText">Value for DisplayText</param>
+        /// <param name="payloadLength">Value for PayloadLength</param>
+        /// <param name="dataLength">Value for DataLength</param>
+        /// <param name="requestOrder">Value for RequestOrder</param>
+        /// <param name="requestDelay">Value for RequestDelay</param>
+        /// <param name="actuatorMapId">Id of the map this entry belongs to</param>
+        /// <param name="requestResponseId">Id of the request/response this entry refers to</param>
+        /// <param name="mnemonic">Value for Mnemonic</param>
+        public ActuatorDataMapping(Guid uid, RequestData request, List<byte> data, int displayOrder,
+                                        string displayText, int payloadLength, int dataLength, int requestOrder, int requestDelay,
+                                        Guid actuatorMapId, Guid requestResponseId, string mnemonic)
+            : this(uid, request, data, displayOrder, displayText, payloadLength, dataLength, requestOrder, requestDelay)
+        {
+            ActuatorMapId = actuatorMapId;
+            RequestResponseId = requestResponseId;
+            Mnemonic = mnemonic;
+        }
     }
 
 }
